Three POS dashboard routines leave half-finished results when something fails part way. A failed item code reload leaves the search lists empty. A failed layby price lookup leaves some sales lines on layby prices and the rest on normal ones. One bad inventory image stops every image after it.

Item lists should keep their contents, even during a reload, until a complete replacement exists. Layby repricing should cover every line or none, with the error still raised. Images that can be saved should be saved, with the image XML still built only when all succeeded.

The three routines share one weakness: each changes its target as it goes, so a failure leaves whatever mixture existed at that moment. For a till that matters most in the layby case, because a sale priced from two price lists looks perfectly normal on screen. The other two fail more quietly, with a search list that offers nothing and thumbnails that never arrive.

PingToAddItemsToInventryQueryCriteria starts by pointing ItemCodeList and AllItemCodeList at a new empty list, waits 100 ms, and only then builds the picker. If InitializeData throws, nothing puts the old codes back. There is a second way to lose them: when InventoryItemList is null, the null-conditional chain yields null and both properties receive it. A list that held "A100" and "B200" before the call ends up empty in the first case and null in the second.

I want the old list to stay in place until a complete new one is in hand. So the method builds the part numbers in a local first and assigns both properties only when that local is not null. With the same "A100" and "B200", a throwing load or a null InventoryItemList now leaves both codes available. A picker that returns a real but empty list still empties the properties, because that is a genuine answer and not a failure.

One thing the up-front assignment does give is a non-null list on the very first run. I keep that by creating the empty list only when either property is still null. The visible consequence is that during a reload the previous codes remain on offer instead of disappearing. If DefaultInvLocation has just changed, those codes may briefly belong to the old location, and after a failed load they stay. I accept that, since a slightly stale list is more use than none, and the rest of the sale entry probably validates the chosen item anyway.

The alternative there is to keep clearing and to restore a saved copy in a catch. It behaves badly when two calls overlap: the second would save the empty list the first had just put in place and then restore that. Not clearing at all avoids the question and needs no catch, so an exception still leaves the method the way it does now.

The layby loop is the serious one. For each row it looks up the price, blocks on the Result of GetPricebyDocDate, writes OrigPrice and Price, and calls GridAfterEdit before it even asks for the next row's price. Take three lines priced 100, 50 and 80 whose layby prices are 90, 45 and 70, and let the third lookup fail. Today the first two lines finish at 90 and 45 with OrigPrice at 100 and 50, while the third stays at 80.

The natural cure is two passes. The first collects every layby price along with the line's present Price and OrigPrice, touching nothing. Only when all lookups have succeeded does the second pass write. In the example the failure now happens in the first pass, so the lines remain at 100, 50 and 80 and no grid call has been made.

Lookups are the likeliest thing to fail, but GridAfterEdit can presumably throw as well, and by then some lines are already written. So the second pass has its own catch. Suppose the grid call throws on row 1: rows 0 and 1 hold 90 and 45 at that point. The catch writes the saved OrigPrice and Price back to every line, giving 100, 50 and 80 again, then runs GridAfterEdit for rows 0 and 1 so that amounts derived from the price follow it back. Row 2 was never reached and needs no recalculation.

The row that broke the grid call may well break it again during that recalculation. I swallow that second error for each row separately, because the prices are already back by then and the first exception is the one worth reporting. A bare throw then sends the original exception on. Whether GridAfterEdit touches anything beyond what it can recompute from the price, such as a manual discount, still has to be checked.

I keep the blocking lookups and do not await them. Awaiting would let the user add or delete lines between the two passes, and it would let the caller carry on before the prices are written. Both would bring new ordering problems into a change meant to remove half-finished states. Blocking also means _updateLaybyPrice still covers the whole operation, including the restoration, since the new method is called from inside the block whose finally clears the flag.

Two details of the rewritten loop deserve care. OrigPrice is still taken from the line's Price at the moment of writing, not from the saved value, so if handling an earlier row alters a later one the result matches the present behaviour. And the set of rows is now fixed before the first write, whereas the present condition rereads SalesEntities.Count on every turn. That differs only if GridAfterEdit adds or removes a line, which I think unlikely for a price edit but would confirm.

DownloadAndStoreInventoryImage saves images in one loop, and the first exception jumps past both the remaining images and the XML build. With images A, B and C where B cannot be saved, A is written and C is not. If B is permanently bad and the same set comes back each time, C never arrives. Giving each save its own try lets A and C both reach the disk.

I still hold back CreateInvetoryImageXML when anything failed. The sync date read at the top probably comes from what that call writes, so building it after a failure could drop B from the next fetch for good. Skipping it matches what happens today and costs only repeated downloads. The dashboard view calls this method without awaiting the Task, so nobody there would see a fault, and the method goes on swallowing its exceptions.

Tests should pin the outcomes and not the steps. For the item lists: a null InventoryItemList leaves the earlier codes, and an empty one clears them. For repricing: a failing third lookup leaves all prices alone with no grid call, a failing grid call on row 1 restores all three lines and raises the first exception, and a clean run gives 90, 45 and 70 with OrigPrice 100, 50 and 80. For images: a bad middle image still leaves its neighbours on disk with no XML built, and a clean set builds it once.

@@ -4,7 +4,8 @@
  * routines. The first loads item part numbers into ItemCodeList and AllItemCodeList. The second
  * reprices every sales line from the layby price list after the user confirms. The third saves
  * inventory thumbnail images under the user's application data folder and then builds an image XML
- * file.
+ * file once all of them are saved. A failure part way leaves the item lists and the sales prices
+ * as they were, and one bad image does not hold back the others.
  */
 using Palladium.Common.Enums;
 using Palladium.Common.Helpers;
@@ -105,13 +106,18 @@
 
         /// <summary>
         /// As an async void method it cannot be awaited, and its exceptions do not reach the
-        /// caller.
+        /// caller. The item lists keep their present contents until a complete new list is ready,
+        /// so a load that fails or gives no inventory list leaves them usable.
         /// </summary>
         public async void PingToAddItemsToInventryQueryCriteria()
         {
-            // Both properties point to one new empty list while the load runs.
-            ItemCodeList = new List<string>();
-            AllItemCodeList = ItemCodeList;
+            // Only the first load starts from an empty list. A later load leaves the present codes
+            // in place while it runs.
+            if (ItemCodeList == null || AllItemCodeList == null)
+            {
+                ItemCodeList = new List<string>();
+                AllItemCodeList = ItemCodeList;
+            }
             // The await returns control to the caller here, so the picker lookup below runs only
             // after about 100 ms.
             await System.Threading.Tasks.Task.Delay(100);
@@ -120,16 +126,22 @@
             var inventoryPickerViewModel = new InventoryPickerViewModel(InventoryTypeFind.LocationWise, "", "", false, "REGULAR", "", false, false, DefaultInvLocation, true, true);
             inventoryPickerViewModel.CurrentPricelistDate = DocumentDate;
             inventoryPickerViewModel.InitializeData(true);
-            // If the picker's InventoryItemList is null, the null-conditional chain sets
-            // ItemCodeList to null, and AllItemCodeList then holds the same null.
-            ItemCodeList = inventoryPickerViewModel?.InventoryItemList?.Select(item => item.PartNumber).ToList();
+            // If the picker's InventoryItemList is null, there is nothing to replace the present
+            // codes with, so both properties stay as they are. An empty list is a real answer and
+            // does replace them.
+            var partNumbers = inventoryPickerViewModel?.InventoryItemList?.Select(item => item.PartNumber).ToList();
+            if (partNumbers == null)
+                return;
+            ItemCodeList = partNumbers;
             AllItemCodeList = ItemCodeList;
         }
 
         /// <summary>
         /// Acts only when IsLBChecked is true, the layby price list option is on,
         /// PL_POSPriceOptions is not systemdefault, and the user answers Yes. Otherwise it changes
-        /// nothing but still sets and clears the flag.
+        /// nothing but still sets and clears the flag. The override covers every sales line or none
+        /// of them: if it fails part way, the lines go back to the prices they had and the
+        /// exception is still raised.
         /// </summary>
         public async void UpdatePricesByLaybyPriceList()
         {
@@ -144,23 +156,7 @@
                     {
                         if (CustomMessageBoxPOS.Show(string.Format(SystemVariables.LaybyPriceListOverrideConfirmation, Environment.NewLine + Environment.NewLine), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
-                            // Walks the sales lines by index, so row i in the grid call matches
-                            // entity i. An empty collection does no work.
-                            for (int i = 0; i < SalesEntities.Count; i++)
-                            {
-                                var laybuysPricelist = _defaultOptions.ARLaybyPricelist;
-                                // .Result blocks until the lookup of that line's Number in
-                                // ARLaybyPricelist at the document date finishes.
-                                var price = GetPricebyDocDate(SalesEntities.ElementAt(i).Number, laybuysPricelist).Result;
-                                var origprice = SalesEntities.ElementAt(i).Price;
-                                // Keeps the price from before the override in OrigPrice, then
-                                // writes the layby price over Price.
-                                SalesEntities.ElementAt(i).OrigPrice = origprice;
-                                SalesEntities.ElementAt(i).Price = price;
-                                // Runs the grid's after-edit logic for row i after each price
-                                // change.
-                                GridAfterEdit(6, i, 0, 0, false, true);
-                            }
+                            RepriceSalesLinesFromLaybyPricelist();
                         }
                     }
                 }
@@ -176,8 +172,68 @@
         }
 
         /// <summary>
+        /// Moves all sales lines to their layby prices in two passes. The first only looks prices
+        /// up, the second writes them. A failure in either pass leaves every line with the Price
+        /// and OrigPrice it had before the call.
+        /// </summary>
+        private void RepriceSalesLinesFromLaybyPricelist()
+        {
+            var laybyPricelist = _defaultOptions.ARLaybyPricelist;
+            // .Result blocks until the lookup of that line's Number in ARLaybyPricelist at the
+            // document date finishes. No line is changed until every lookup has succeeded. The
+            // present prices are kept for the restore below.
+            var lines = SalesEntities.Select(item => new
+            {
+                Entity = item,
+                item.OrigPrice,
+                item.Price,
+                LaybyPrice = GetPricebyDocDate(item.Number, laybyPricelist).Result
+            }).ToList();
+
+            // Declared outside the try so that the catch knows the last row that was reached.
+            int row = 0;
+            try
+            {
+                // Walks the sales lines by index, so the row in the grid call matches the entity.
+                for (; row < lines.Count; row++)
+                {
+                    var salesLine = lines[row].Entity;
+                    // Keeps the price from before the override in OrigPrice, then writes the layby
+                    // price over Price.
+                    salesLine.OrigPrice = salesLine.Price;
+                    salesLine.Price = lines[row].LaybyPrice;
+                    // Runs the grid's after-edit logic for the row after each price change.
+                    GridAfterEdit(6, row, 0, 0, false, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Puts all prices back first, so that the grid logic below sees only old prices.
+                foreach (var line in lines)
+                {
+                    line.Entity.OrigPrice = line.OrigPrice;
+                    line.Entity.Price = line.Price;
+                }
+                for (int i = 0; i <= row; i++)
+                {
+                    try
+                    {
+                        GridAfterEdit(6, i, 0, 0, false, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The row that failed may fail again. Its prices are already back, and the
+                        // first exception is the one to report.
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Contains no await, so all the work runs synchronously before the returned Task
-        /// completes. Every exception is swallowed, so the Task never faults.
+        /// completes. Every exception is swallowed, so the Task never faults. An image that cannot
+        /// be saved is passed over, and the images after it are still saved.
         /// </summary>
         public async Task DownloadAndStoreInventoryImage()
         {
@@ -189,15 +245,25 @@
                 if (Directory.Exists(inventoryImageFolder) == false)
                     Directory.CreateDirectory(inventoryImageFolder);
                 var invetoryImageSyncDate = CommonFunctions.ReadInvetoryImageSyncDate();
+                bool isEveryImageSaved = true;
                 // Fetches the images for the stored sync date, blocking on .Result. Each image is
                 // saved under the path GetInvThumbnaiImgPath builds from its part number.
                 foreach (var invImage in _posDashboardDB.GetDefaultInvImages(invetoryImageSyncDate).Result.ToList())
                 {
-                    CommonFunctions.SaveInvetoryThumbnailImage(GetInvThumbnaiImgPath(invImage.PartNumber), invImage.imgData);
-                }
-                // Runs only after every image has been saved. An exception in the loop jumps to
-                // the catch and skips this call.
-                CommonFunctions.CreateInvetoryImageXML();
+                    try
+                    {
+                        CommonFunctions.SaveInvetoryThumbnailImage(GetInvThumbnaiImgPath(invImage.PartNumber), invImage.imgData);
+                    }
+                    catch (Exception)
+                    {
+                        // One bad image must not keep the rest from being saved.
+                        isEveryImageSaved = false;
+                    }
+                }
+                // Runs only when every image has been saved. After a failed save the XML file is
+                // left as it was.
+                if (isEveryImageSaved)
+                    CommonFunctions.CreateInvetoryImageXML();
             }
             catch (Exception)
             {
